The change dialog's model fixes each pack to its newest release. If that release is not installed, the user is sent to a download, even when an older installed release would do. Changing the selected version on a pack does not help, because its readiness and status text still describe the newest release.

Each pack should offer all its releases, newest first, with the newest still preselected. Readiness and status should follow the selection. A release installed from the dialog must still count as installed after switching away and back. Packs should announce these changes so that bound rows update.

CreatePackInfo sorts a pack's releases by parsed version, takes the first one and forgets the rest. What reaches the dialog is a GuiPackInfo with one selectedPackVersion, one readyForUpgrade flag and one InstallStatus text, all describing that newest release. The type looks ready for a choice, since selectedPackVersion has a public setter, but nothing says which other values would be valid, and nothing happens to the other two values when it is set.

The cause is that three properties which belong together are independent auto-properties. They agree only because CreatePackInfo fills them from the same release in one initializer. Once the version moves, readyForUpgrade and InstallStatus are stale. That matters, because the dialog's code compares InstallStatus with "Download and install" to decide whether to download, and builds its pack context from selectedPackVersion. A stale status therefore means a needless download, or in the opposite case a context for a release that is not there.

Take a project on 1.9.0 whose pack has releases 1.9.0, installed, and 1.10.0, not installed. Today the pack starts with selectedPackVersion "1.10.0", readyForUpgrade false and InstallStatus "Download and install". If something sets selectedPackVersion to "1.9.0", the flag stays false and the text stays "Download and install", although 1.9.0 is already on the machine. With the new setter, the same assignment gives readyForUpgrade true and InstallStatus "Installed", and going back to "1.10.0" restores false and the download text.

To make the choice possible, the pack has to carry its releases. I keep the whole sorted list in CreatePackInfo instead of only its first element, and expose the version strings as AvailableVersions. The order is the one the code already uses, through System.Version, so 1.10.0 comes before 1.9.0. Plain strings are enough, because selectedPackVersion is a string too, and a selector can bind its items and its selected item to the two properties directly.

I consider exposing the ReleaseInfo objects, or a small class wrapping each of them, and decide against both. The first puts a service type into the view's hands, and its InstallStatus is probably a snapshot that the dialog should not write to. The second adds a type that would hold only a version and a flag. A set of installed version strings beside the list says the same with less, and it can stay internal because only the model needs it.

The rule linking version and status goes into the selectedPackVersion setter. The alternative is a method on FileChangeInfoVm that the view calls after a selection, but then every writer has to remember it, and a two-way binding would need extra code behind. In the setter, the values cannot drift apart when a known version is picked.

The setter acts only if the value is among AvailableVersions. This covers two cases. With no releases, newest is null, the project's own pack version stays selected and the pack counts as installed; that version is not in the empty list, so the explicit values in the initializer stand. And any code that builds a GuiPackInfo by hand without a release list gets an empty one from the constructor, so its assignments keep behaving as plain assignments.

The object initializer runs in order, so I place the list and the set before selectedPackVersion. The setter then already computes the right status for the newest release, and the readyForUpgrade and InstallStatus assignments that follow confirm it. They look redundant, but they are what sets the state for a pack with no releases, so they stay. The two status texts move into one helper on GuiPackInfo so that the initializer and the setter cannot disagree. The texts themselves must not change, since the dialog code compares against them literally.

The install path needs care. After a download, the dialog sets readyForUpgrade to true and InstallStatus to "Installed" on the pack, then calls RefreshView with it. If the set of installed versions stayed as it was at construction, then in the example, installing 1.10.0, looking at 1.9.0 and returning would show "Download and install" again for something just installed.

RefreshView already receives the pack and ignores it, which makes it the natural place to remember the result. It now has the pack record its selected version as installed if the pack is ready, before raising the change for packs. Doing it there leaves the callers as they are. The alternative is to record inside the InstallStatus setter, but then the same setter would be both the input and the output of the selection rule, which is harder to follow. RefreshView accepts null today without trouble, so I use a null-conditional call to preserve that.

Notification is the other half. GuiPackInfo is a plain class, so a bound row has no way to learn that its status changed. RefreshView raises a change for packs, but that property still returns the same list instance, and a WPF items control probably does not rebuild its rows for an unchanged reference. Implementing INotifyPropertyChanged on GuiPackInfo, for the three properties that change after construction, lets each row follow its own pack. The remaining properties are set once by the initializer and can stay automatic.

There are limits I accept. A selection made while an install is running would let the dialog mark the wrong version, since it writes to whatever is selected when the download ends; the view should probably disable the selector while IsWaiting is true, and that has to be checked there. A selector that clears its selection would also write null, which leaves the status alone but gives the dialog no version to parse. Both belong to the control that offers the choice. A release string that Version cannot parse still throws during sorting, exactly as the comment there says.

The comments need to move with the behaviour. The opening description and the summary of FileChangeInfoVm speak only of the newest release and its status, and the summary of GuiPackInfo says nothing of a choice. I adjust those, while the notes on version ordering and on packs without releases remain correct.

Tests should pin the starting state first: for 1.9.0 installed and 1.10.0 not, AvailableVersions is "1.10.0", "1.9.0", the selection is "1.10.0" and the text is "Download and install". Then selecting "1.9.0" gives true and "Installed", and raises PropertyChanged for all three properties. A third case sets the pack to installed, calls RefreshView, switches away and back, and expects "Installed" to survive. A last one uses a pack with no releases and checks that the project's version stays selected, the list is empty and the pack is ready.

@@ -3,7 +3,8 @@
  * constructor keeps the component infos, collects their pack paths and picks the project
  * components that live at those paths. Those components are grouped by pack name, and the first of
  * each group describes its pack. For each pack, the repository's newest release by parsed version
- * becomes the selected version, and readiness depends on whether that release is installed.
+ * becomes the selected version, and readiness depends on whether that release is installed. The
+ * pack keeps all its release versions, so another can be selected and readiness follows it.
  * GuiPackInfo carries these values, and ComponentChangeApproveStatusEventArgs pairs an approval
  * flag with an optional pack.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The change dialog's model: the changed components and, for each pack they come from, its
-    /// newest release and whether that release is installed.
+    /// releases, the selected release and whether that release is installed.
     /// </summary>
     public class FileChangeInfoVm : INotifyPropertyChanged
     {
@@ -69,6 +70,9 @@
 
         public void RefreshView(GuiPackInfo pack)
         {
+            // Remembers an install made from the dialog, so that the release still counts as
+            // installed after the user selects another one and comes back.
+            pack?.RecordInstallStatus();
             // Tells bindings to re-read the whole packs list.
             RaisePropertyChanged("packs");
         }
@@ -86,23 +90,29 @@
             PackInfo packInfo = ATServiceProvider.PackService.PackRepoManager.GetPack(component.PackName);
             // Versions compare as System.Version, so 1.10.0 sorts above 1.9.0. A release string
             // that Version cannot parse throws here. With no releases, newest is null.
-            ReleaseInfo newest = packInfo.Releases.OrderByDescending(r => new Version(r.Version)).FirstOrDefault();
+            List<ReleaseInfo> releases = packInfo.Releases.OrderByDescending(r => new Version(r.Version)).ToList();
+            ReleaseInfo newest = releases.FirstOrDefault();
             // PackPath is a file inside the pack folder. For R/V/P/1.2.3/p.pdsc the folder is
             // R/V/P/1.2.3, and two parents up gives the vendor V.
             string packFolder = Path.GetDirectoryName(component.PackPath);
             // With no releases the pack counts as installed and the project's own pack version
             // stays selected; otherwise only an InstallStatus of exactly "Installed" counts.
             bool installed = newest == null || newest.InstallStatus == "Installed";
+            // The same test for every release, used when the user selects another one.
+            var installedVersions = new HashSet<string>(
+                releases.Where(r => r.InstallStatus == "Installed").Select(r => r.Version));
             return new GuiPackInfo
             {
                 Name = component.PackName,
                 Vendor = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(packFolder))),
                 DeviceName = deviceName,
+                AvailableVersions = releases.Select(r => r.Version).ToList(),
+                InstalledVersions = installedVersions,
                 packversionUsedInProject = component.PackVersion,
                 currentVersionComponent = component.CVersion,
                 selectedPackVersion = newest == null ? component.PackVersion : newest.Version,
                 readyForUpgrade = installed,
-                InstallStatus = installed ? "Installed" : "Download and install"
+                InstallStatus = GuiPackInfo.DescribeInstallStatus(installed)
             };
         }
 
@@ -113,18 +123,90 @@
     }
 
     /// <summary>
-    /// A pack of the changed components and the release the project moves to.
+    /// A pack of the changed components and the release the project moves to. Selecting another
+    /// available release updates the readiness and the status text to match it.
     /// </summary>
-    public class GuiPackInfo
+    public class GuiPackInfo : INotifyPropertyChanged
     {
+        private string _selectedPackVersion;
+        private bool _readyForUpgrade;
+        private string _installStatus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public GuiPackInfo()
+        {
+            AvailableVersions = new List<string>();
+            InstalledVersions = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The versions of the pack's releases, newest first. Empty when there are no releases.
+        /// </summary>
+        public List<string> AvailableVersions { get; internal set; }
+        internal HashSet<string> InstalledVersions { get; set; }
         public string Name { get; set; }
         public string Vendor { get; set; }
         public string DeviceName { get; set; }
         public string packversionUsedInProject { get; set; }
         public string currentVersionComponent { get; set; }
-        public string selectedPackVersion { get; set; }
-        public bool readyForUpgrade { get; set; }
-        public string InstallStatus { get; set; }
+
+        public string selectedPackVersion
+        {
+            get { return _selectedPackVersion; }
+            set
+            {
+                _selectedPackVersion = value;
+                RaisePropertyChanged();
+                // A version that is not among the releases leaves readiness and status alone.
+                if (AvailableVersions.Contains(value))
+                {
+                    readyForUpgrade = InstalledVersions.Contains(value);
+                    InstallStatus = DescribeInstallStatus(readyForUpgrade);
+                }
+            }
+        }
+
+        public bool readyForUpgrade
+        {
+            get { return _readyForUpgrade; }
+            set
+            {
+                _readyForUpgrade = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string InstallStatus
+        {
+            get { return _installStatus; }
+            set
+            {
+                _installStatus = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        internal static string DescribeInstallStatus(bool installed)
+        {
+            return installed ? "Installed" : "Download and install";
+        }
+
+        /// <summary>
+        /// Keeps the selected version as installed if the pack is ready.
+        /// </summary>
+        internal void RecordInstallStatus()
+        {
+            if (readyForUpgrade)
+            {
+                InstalledVersions.Add(selectedPackVersion);
+            }
+        }
+
+        protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ComponentChangeApproveStatusEventArgs : EventArgs
